A peer record is never supposed to carry empty peer flags, and the comment on PeerFlags says so. Today only the initial value honours that. A record built from a feeder peer whose flags are None keeps None, while the same record read back from storage comes out with the flags for a V4-only peer. The two ends of one transfer then disagree about the peer. PeerFlags should never hold None however it is set, and None should mean the same V4-only default the readers already use. Older data that only has a peer type must still read as it does now.

The comment beside PeerFlags states the rule plainly: an instantiated record should never have 0 there. What backs it up is only the initializer, which sets V4v6MP. The property is a plain auto-property, so any later assignment of None goes straight in. The initializer protects a record that nobody touches and does nothing for one that somebody fills.

The assignment that matters most is in the constructor taking a FeederBgpPeer, where PeerFlags is copied directly from peer.PeerFlags. If the feeder peer holds None, the initial V4v6MP is overwritten with None. I know that the pull response builds a record from peer data for each peer it hands out, so this is probably the ordinary route by which such a value would get into a response.

Both dictionary readers take a different view of the same value. They load the flags, and when the result is None they rebuild it from the peer type entry, with V4Only as the default if that entry is absent. So None in storage is never treated as a real setting; it means the flags have to be derived. The in-memory record built from the feeder is the odd one out.

Take a feeder peer whose flags are None. Under the present lines the new record has PeerFlags equal to None. Once it is stored, the flags come back as None and the reader replaces them with whatever ConvertPeerTypeToPeerFlags gives for V4Only, assuming the stored peer type is V4Only, which is probably what gets written for a record with no flag bits. The sender holds None and the receiver holds V4 flags, so a comparison of flags between the two fails. With the new lines the constructor's assignment already yields the V4Only conversion, and both ends hold the same value.

I want the rule in the PeerFlags setter rather than in the feeder constructor alone. Patching the constructor would cover the most likely route, but the setter is public, so any other code could still put None in. A check in the setter makes the existing comment true for every assignment, and it needs only a backing field beside the one that IpAddress already has. The field takes over the V4v6MP initializer and its explanation, because the case of a parameterless construction followed by a read that returns early still depends on it.

For the replacement value I use the V4Only conversion and not V4v6MP. It is tempting to fall back to the initial value, but that would give missing flags two meanings: the feeder-built record would say V4v6MP and a record read from data with neither flags nor a peer type would say V4. The readers have already settled what missing flags mean, and the setter should give the same answer through the same conversion method.

This does break the readers if they are left alone, and that is the part to be careful with. They assign the loaded value to PeerFlags and then test PeerFlags for None. Once the setter replaces None, that test can never succeed. Stored data with no flags and a peer type of V6Only gives the V6Only conversion today; with the new setter and the old readers it would silently turn into a V4 peer. So each reader has to keep the loaded value in a local variable, test that, convert it if needed, and assign the property once at the end. With that, the V6Only example gives the V6Only conversion as before, and an absent peer type still gives the V4Only one.

I keep the peer type lookup inside the condition. Reading it every time would be slightly shorter, but it would make records with good flags depend on an entry they do not need. The byte-keyed and string-keyed readers get the same shape, since they are meant to agree. No key changes and no entry gains a new meaning, so existing stored data reads as it does today.

There are two visible consequences. Code that sets None explicitly now gets the V4-only flags back, which is the point of the change. Also, if the conversion in a reader should ever produce None for an odd stored peer type, the final assignment now turns that into the V4-only flags too. All of this rests on the conversion of V4Only being non-zero, which the readers already rely on but is still worth checking. Any other value passes through the setter unchanged, and Reset keeps assigning V4v6MP; only its comment needs to refer to the field initializer.

A test should build a record from a feeder peer with None and expect the V4Only conversion, then store it in both keyed forms and expect the same flags after reading. It should also read data with no flags and a V6Only peer type through each reader and expect the V6Only conversion, because that is the case a careless version of this fix would lose. An assignment of V6Unicast coming back untouched completes it.

@@ -138,6 +138,12 @@
         // Property variables
         private string _ipAddress;
 
+        // We don't ever want an instantiated PeerFlags to have 0, however WireReader.TryDeserialize will
+        // create BackEndDataObject descendants using parameterless constructor, and then call Read.
+        // Reads for tags that have been deprecated will just return, leaving PeerFlags not set, if
+        // we don't instantiate it to something non-zero.
+        private AvailableBgpPeerFlags _peerFlags = AvailableBgpPeerFlags.V4v6MP;
+
         /// <summary>
         /// Must be greater than zero for IsDataValid to pass.
         /// </summary>
@@ -224,12 +230,25 @@
         /// </summary>
         public int PeerId { get; set; }
 
-        public AvailableBgpPeerFlags PeerFlags { get; set; } = AvailableBgpPeerFlags.V4v6MP
-                // We don't ever want an instantiated PeerFlags to have 0, however WireReader.TryDeserialize will 
-                // create BackEndDataObject descendants using parameterless constructor, and then call Read.
-                // Reads for tags that have been deprecated will just return, leaving PeerFlags not set, if
-                // we don't instantiate it to something non-zero.
-                ;
+        /// <summary>
+        /// Never None: assigning None stores the flags of a V4Only peer, the same default the
+        /// readers use for data that has neither flags nor a peer type.
+        /// </summary>
+        public AvailableBgpPeerFlags PeerFlags
+        {
+            get
+            {
+                return _peerFlags;
+            }
+            set
+            {
+                // Without this, a record holding None would differ from the same record after it
+                // has been written and read back.
+                _peerFlags = (AvailableBgpPeerFlags.None == value)
+                    ? FeederBgpPeer.ConvertPeerTypeToPeerFlags(AvailableBgpPeerType.V4Only)
+                    : value;
+            }
+        }
 
         /// <summary>
         /// by PeerFlags only, NOT by checking for a non-empty MD5Password.
@@ -314,6 +333,7 @@
             MaxV4Prefix = peer.MaxV4Prefix;
             MaxV6Prefix = peer.MaxV6Prefix;
             MD5Password = peer.MD5Password;  // Clone using property
+            // A feeder peer without flags becomes a V4Only peer here, see the PeerFlags setter.
             PeerFlags = peer.PeerFlags;
             PeerId = peer.Id;
         }
@@ -522,14 +542,17 @@
             // Any stored value other than 1 leaves the peer inactive.
             IsActive = 1 == jsonDictionary.GetByte(JsonKeyIsActive);
             PeerId = jsonDictionary.GetInt(JsonKeyPeerId);
-            PeerFlags = (AvailableBgpPeerFlags)jsonDictionary.GetInt(JsonKeyPeerFlags);
+            // The stored value is kept in a local until it is resolved, because the PeerFlags
+            // setter replaces None and would hide that the flags were missing.
+            var peerFlags = (AvailableBgpPeerFlags)jsonDictionary.GetInt(JsonKeyPeerFlags);
             // Example: data with no flags entry but PeerType V6Only gets the flags that conversion
             // gives for V6Only; with neither entry present, it uses V4Only.
-            if (AvailableBgpPeerFlags.None == PeerFlags)
+            if (AvailableBgpPeerFlags.None == peerFlags)
             {
                 // Older version used PeerType which can be easily converted to PeerFlags
-                PeerFlags = FeederBgpPeer.ConvertPeerTypeToPeerFlags((AvailableBgpPeerType)jsonDictionary.GetByte(JsonKeyPeerType, (byte)AvailableBgpPeerType.V4Only));
-            }
+                peerFlags = FeederBgpPeer.ConvertPeerTypeToPeerFlags((AvailableBgpPeerType)jsonDictionary.GetByte(JsonKeyPeerType, (byte)AvailableBgpPeerType.V4Only));
+            }
+            PeerFlags = peerFlags;
             MD5Password = jsonDictionary.GetString(JsonKeyMD5Password);  // Clone using property
             MaxV4Prefix = jsonDictionary.GetInt(JsonKeyMaxV4Prefix);
             MaxV6Prefix = jsonDictionary.GetInt(JsonKeyMaxV6Prefix);
@@ -550,14 +573,15 @@
             IpAddress = d.GetString(ByteKeyIpAddress);   // Clone using property
             IsActive = 1 == d.GetByte(ByteKeyIsActive);
             PeerId = d.GetInt(ByteKeyPeerId);
-            PeerFlags = (AvailableBgpPeerFlags)d.GetInt(ByteKeyPeerFlags);
-            // Same fallback as the string-keyed reader: a None PeerFlags is rebuilt from the
-            // PeerType entry, defaulting to V4Only.
-            if (AvailableBgpPeerFlags.None == PeerFlags)
+            // Same fallback as the string-keyed reader: stored flags of None are rebuilt from the
+            // PeerType entry, defaulting to V4Only, before the PeerFlags setter sees them.
+            var peerFlags = (AvailableBgpPeerFlags)d.GetInt(ByteKeyPeerFlags);
+            if (AvailableBgpPeerFlags.None == peerFlags)
             {
                 // Older version used PeerType which can be easily converted to PeerFlags
-                PeerFlags = FeederBgpPeer.ConvertPeerTypeToPeerFlags((AvailableBgpPeerType)d.GetByte(ByteKeyPeerType, (byte)AvailableBgpPeerType.V4Only));
-            }
+                peerFlags = FeederBgpPeer.ConvertPeerTypeToPeerFlags((AvailableBgpPeerType)d.GetByte(ByteKeyPeerType, (byte)AvailableBgpPeerType.V4Only));
+            }
+            PeerFlags = peerFlags;
             MD5Password = d.GetString(ByteKeyMD5Password);  // Clone using property
             MaxV4Prefix = d.GetInt(ByteKeyMaxV4Prefix);
             MaxV6Prefix = d.GetInt(ByteKeyMaxV6Prefix);
@@ -673,7 +697,7 @@
             MaxV4Prefix = 0;
             MaxV6Prefix = 0;
             MD5Password = null;
-            // Same non-zero flags as the property initializer, so a reset instance never holds
+            // Same non-zero flags as the field initializer, so a reset instance never holds
             // None.
             PeerFlags = AvailableBgpPeerFlags.V4v6MP;
             PeerId = 0;
